Dividing a Vector3 by a number, or normalizing one, can leave coordinates off in the last digit: normalizing (3, 0, 4) does not give exactly (0.6, 0, 0.8). Because equality is exact, such results fail comparisons they should pass. Each coordinate should be the correctly rounded quotient.

Both Normalize and the division operator form a reciprocal first and then scale the vector by it. That rounds twice: once for 1.0 / l or 1.0 / s, and again in the multiplication. Equality here compares exact coordinate values, so an error in the last place is enough to make two vectors unequal. The comment in Normalize shows the problem itself: it promises (0.6, 0, 0.8) for (3, 0, 4), but in double arithmetic 3 * 0.2 is 0.6000000000000001, while 3 / 5 gives the same double as the literal 0.6.

Division has the same fault. For (49, 0, 0) / 49, the reciprocal route gives 0.9999999999999999 for X, and a direct quotient gives 1. A very small divisor fares worse: with s at 1e-310, 1.0 / s overflows to infinity, so a coordinate of 1e-310 becomes infinite instead of 1. I assume the renderer's scaling is plain double multiplication per coordinate, which is probably so.

I divide X, Y and Z by s in the operator and let Normalize use that operator, so the rounding rule lives in one place. Loosening equality with a tolerance would hide the symptom and change what every comparison means, so I leave it exact. Scaling by a number really is a multiplication and stays with the renderer. The header says all arithmetic operators go through the renderer, so it has to name division as the exception.

The l > 0 check stays, so a zero vector still skips the division. Dividing by 0 still throws nothing: a nonzero coordinate becomes an infinity and a zero one becomes NaN, as infinity times zero does today. Normalized vectors can still have a length a rounding step away from 1, since the length is itself rounded. Tests should pin exact equality for (3, 0, 4) normalized and (49, 0, 0) / 49, plus the zero vector and a zero divisor.

@@ -1,8 +1,8 @@
 /*
- * Wraps the renderer's vector in a managed class. The arithmetic operators call the renderer's own
- * vector operators and wrap each result in a new Vector3, so neither operand is changed. Cross and
- * Dot are worked out here from the X, Y and Z properties. Equality compares exact coordinate
- * values.
+ * Wraps the renderer's vector in a managed class. Addition, subtraction and scaling call the
+ * renderer's own vector operators. Division, Cross and Dot are worked out here from the X, Y and Z
+ * properties. Every operator returns its result in a new Vector3, so neither operand is changed.
+ * Equality compares exact coordinate values.
  */
 namespace Display.Math
 {
@@ -40,8 +40,9 @@
         {
             double l = Length;
             // A zero length skips the division, so a zero vector never becomes NaN. For (3, 0, 4)
-            // the length is 5, the factor is 0.2, and the result is (0.6, 0, 0.8).
-            if (l > 0) m_Instance = (1.0 / l) * m_Instance;
+            // the length is 5 and the result is (0.6, 0, 0.8). Multiplying by 1.0 / 5 instead would
+            // round twice and give 0.6000000000000001 for X.
+            if (l > 0) m_Instance = (this / l).m_Instance;
         }
 
         public static Vector3 Normalize(Vector3 v)
@@ -70,10 +71,10 @@
         public static Vector3 operator *(double s, Vector3 a) { return new Vector3(s * a.m_Instance); }
         public static Vector3 operator *(Vector3 a, double s) { return new Vector3(s * a.m_Instance); }
         /// <summary>
-        /// Divides by multiplying by the reciprocal. When s is 0, 1.0 / s is double infinity and no
-        /// exception is thrown.
+        /// Divides each coordinate by s directly, so each quotient is rounded only once. When s is 0,
+        /// no exception is thrown: nonzero coordinates become infinite and zero ones become NaN.
         /// </summary>
-        public static Vector3 operator /(Vector3 a, double s) { return new Vector3((1.0 / s) * a.m_Instance); }
+        public static Vector3 operator /(Vector3 a, double s) { return new Vector3(a.X / s, a.Y / s, a.Z / s); }
 
         /// <summary>Equal when all three coordinates are equal.</summary>
         public static bool operator ==(Vector3 a, Vector3 b)
